An IPI exception for a fiscal operation can be limited by NCM, goods origin and state, and any of these may be left without a value. Today the exception only exposes the raw values, so whoever calculates the tax has to know the "no value" markers and repeat the comparison.

We want the exception itself to answer whether it covers an item with a given NCM, origin and state. A limit with no value should accept anything, and letter case in the state should not matter. It should also say how many of the three limits are set, so overlapping exceptions can be compared. The operation, tax situation and flags stay the caller's concern.

The class holds the data of an IPI exception and nothing that interprets it. The empty constructor marks codes as unset with int.MinValue, and its comment says empty strings stand for missing text. That same comment tells any code reading an instance to treat those values as absent. So the rule for reading an exception exists only as advice in a comment, and each reader has to apply it by hand.

That matters because these objects are there to be tested against items. The tax calculation loops over an operation's IPI exceptions, and it probably has to decide, for each one, whether the item at hand falls under it. Doing that correctly means remembering that an unset NCM, origin or state is not a value to compare. A plain comparison with the property goes wrong without any error: the exception simply never matches.

Take an exception with CodigoNCM 1500, UF "SP" and OrigemMercadoria left at int.MinValue, and an item with NCM 1500, origin 0 and state "sp". A caller that compares all three properties directly finds int.MinValue different from 0 and rejects the exception, and an ordinary string comparison would reject the state too. With the new method, AplicaSe(1500, 0, "sp") returns true: the NCM is equal, the origin is not restricted, and the state is compared with OrdinalIgnoreCase. AplicaSe(1500, 0, "RJ") returns false, because the state is set and differs.

I put the question on the exception itself because it owns both the fields and the meaning of their unset values. Leaving it in the calculation code would keep the sentinel knowledge outside the class that defines it. I considered turning the codes into nullable integers, which would express absence better, but the existing property types would change under every caller. A separate yes-or-no answer leaves the properties as they are and lets callers move to it when they want.

The one question that needs care is which values count as unset. Only int.MinValue does, for codes. Zero must not, since it may be a real goods origin: an exception with OrigemMercadoria 0 has to reject an item of origin 1, and treating 0 as empty would make it accept everything. For the state I use string.IsNullOrEmpty, because the UF setter accepts null as readily as an empty string and both mean there is nothing to compare.

The item can have gaps as well. If the exception requires an NCM and the caller passes int.MinValue, the two differ and the answer is false, which is the safe reading: an item whose NCM is unknown cannot be said to meet a limit on it. A null state passed against a set UF is also false, since the static string.Equals accepts null without throwing. If the exception does not restrict that point, the missing item value is irrelevant and the other criteria decide.

An exception with none of the three set covers every item. That follows from the rule that an absent limit restricts nothing, and I would rather keep the rule uniform than add a special case. It does mean two exceptions can cover one item, a broad one and a narrow one, so the caller needs some way to tell them apart. QuantidadeCriterios gives that: 2 for the example above, 0 for an instance fresh from the empty constructor, 3 when everything is filled. I keep it a plain count and do not weigh NCM above state or origin, because nothing in the class establishes such a ranking. Ties remain for the caller to settle.

AplicaSe deliberately stays silent about the operation, the IPI tax situation and the two flags. The operation is already fixed by the time its exceptions are being looped over, the tax situation looks like part of the outcome more than a condition, and what the flags should exclude is a decision the class does not define. The method's comment says so, to keep anyone from reading a true result as a full verdict. Both the method and the property share the same small checks for a set value, so they cannot drift apart on what unset means.

One thing still has to be checked: rows loaded from the database go through CarregaDataRowInt in the base class, and a null column probably comes back as int.MinValue there, matching the empty constructor. If it came back as 0, a null origin would be read as a real limit. The file also needs the System namespace for StringComparison, and the header and constructor comments should mention the new behaviour.

Tests should pin each criterion alone, set and equal, set and different, and unset. They should also cover origin 0 against 0 and against 1, a state differing only in case, a null UF on the exception, a null state on the item, and the count at 0, 2 and 3. An instance built from a row with null columns deserves its own case, since that is where the assumption about the loader shows.

@@ -4,8 +4,11 @@
  * in one of two ways. It can be built empty, with int.MinValue, decimal.MinValue, empty strings
  * and false standing for "no value". It can also be filled from a DataRow whose column names match
  * the XML attribute names. GerarXml writes the instance as one excessao_ipi element into an
- * XmlWriter the caller owns, so the element can sit inside a larger document.
+ * XmlWriter the caller owns, so the element can sit inside a larger document. AplicaSe tells
+ * whether the exception covers an item, by NCM, goods origin and state; one of these left with no
+ * value restricts nothing.
  */
+using System;
 using System.Data;
 using System.Xml;
 
@@ -102,6 +105,27 @@
             get { return v_nr_aliquota; }
         }
 
+        /// <summary>
+        /// How many of the three criteria compared by AplicaSe hold a value, from 0 to 3. When
+        /// several exceptions cover the same item, a higher count means a more restricted one.
+        /// </summary>
+        public int QuantidadeCriterios
+        {
+            get
+            {
+                int quantidade = 0;
+
+                if (CodigoInformado(v_cd_ncm))
+                    quantidade++;
+                if (CodigoInformado(v_cd_icms_origem_mercadoria))
+                    quantidade++;
+                if (UFInformada())
+                    quantidade++;
+
+                return quantidade;
+            }
+        }
+
         #endregion
 
         #region Construtores
@@ -109,7 +133,7 @@
         /// <summary>
         /// Marks each field as unset: int.MinValue for codes, decimal.MinValue for the rate, empty
         /// strings and false flags. Code reading an instance should treat these values as absent
-        /// rather than as real data.
+        /// rather than as real data, as AplicaSe does for the NCM, the goods origin and the state.
         /// </summary>
         public clsOperacaoFiscalExcessaoIPI()
         {
@@ -136,6 +160,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether this exception covers an item with the given NCM, goods origin and state.
+        /// A criterion without a value accepts any item. The operation, the IPI tax situation and
+        /// the two flags are not compared; the caller decides on those.
+        /// </summary>
+        public bool AplicaSe(int codigoNCM, int origemMercadoria, string uf)
+        {
+            if (CodigoInformado(v_cd_ncm) && v_cd_ncm != codigoNCM)
+                return false;
+
+            if (CodigoInformado(v_cd_icms_origem_mercadoria) && v_cd_icms_origem_mercadoria != origemMercadoria)
+                return false;
+
+            if (UFInformada() && !string.Equals(v_ds_uf, uf, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return true;
+        }
 
         public void GerarXml(XmlWriter writer)
         {
@@ -179,5 +222,18 @@
             v_nr_aliquota                   = CarregaDataRowDecimal(dr, "nr_aliquota");
         }
 
+        /// <summary>
+        /// Only int.MinValue counts as unset; zero may be a real code.
+        /// </summary>
+        private static bool CodigoInformado(int codigo)
+        {
+            return codigo != int.MinValue;
+        }
+
+        private bool UFInformada()
+        {
+            return !string.IsNullOrEmpty(v_ds_uf);
+        }
+
     }
 }
